Stopping or starting the database service should only report success once SQL Server has really reached that state. Today a stop requested while the server is still starting, or while it is paused, answers true without doing anything, and a start is sent even if an earlier stop is still in progress after the wait. Callers that go on to touch the database cannot trust the answer. Both calls should let a change already under way finish and confirm the final state. If the server does not settle in reasonable time, or its state cannot be read, they should raise the error event and return false. Calls may take longer. Stopping a server that is not installed must still succeed.

The weak point is the first question `Stop` asks. It tests `!IsRunning()` and returns true, and the comment beside it says that already stopped counts as success. But not running and stopped are different things for a Windows service. A service can be in `StartPending`, `StopPending`, `PausePending`, `ContinuePending` or `Paused`, and none of those is `Stopped`. The present line folds all of them into success.

`Start` itself shows that this matters. After `IsRunning()` has come back false, it loops while the status is `StopPending`, so the code already knows that a false answer covers a service that is still in motion. `Stop` has no counterpart to that loop. I take it that `IsRunning` is true only for `Running`, which its name and this use both suggest.

Take a concrete case: `Stop` is called while the status is `StartPending`. Under the present lines `IsRunning()` is probably false, so the method returns true at once and never writes `STOPMSDE` to the pipe. A few seconds later the server is up, and the caller believes it is down. With the new lines the call waits until the status leaves `StartPending`, finds `Running`, sends `STOPMSDE`, and returns true only when the status reads `Stopped`.

`Paused` is the quieter version of the same fault. A paused database service still has a live process, so its files are most likely still held. Today `Stop` answers true for it; afterwards `Paused` is neither pending nor the target, so the stop request is sent. I do not special-case it: comparing against the wanted status rather than against running is enough to cover it.

`Start` has a different gap. Its loop is bounded by `attempt < 30` with a one-second sleep, and when the bound is hit it simply falls through and writes `STARTMSDE` anyway. That is exactly the mid-stop request the comment says the loop prevents. With a server that stays in `StopPending` for 45 seconds, the present code sends the start after about 30. The new code gives up at that point, raises `ErrorOccured` and returns false.

`Start` also ignores `StartPending`. If something else has already begun starting the server, the present code sends a second start, which the other side may well refuse, and the caller could then get false for a server that is about to be available. Waiting for any pending status to end first means such a call finds `Running` and returns true without contacting the pipe.

Finally, both methods return whatever `bool.Parse(client.Read())` gives. That is the controller's word that it handled the request, and I cannot be sure whether it replies before or after the server has finished changing state. Checking the real status afterwards makes the result right either way. If the controller already waits, the check succeeds on its first look and costs nothing noticeable.

Since the two methods need the same sequence, I put it in one private method, `ChangeState`, which takes the command text and the target status. The alternative is to copy the loop from `Start` into `Stop` and add a second loop after each reply, giving four near-identical loops. One sequence with two callers is easier to keep correct, and the command strings `STOPMSDE` and `STARTMSDE` stay exactly as they are, because the service at the other end depends on them.

I consider `ServiceController.WaitForStatus` for the waiting, but it waits for one named status, while the first wait needs any status that is not pending. It also signals a timeout by throwing the `TimeoutException` of `System.ServiceProcess`, whose short name clashes with the one in `System`. A small polling method taking a `Predicate<ServiceControllerStatus>` serves both waits and keeps the existing rhythm of `Thread.Sleep(1000)` followed by `Refresh()`.

The limit stays at 30 seconds, now a named constant, and applies to each wait separately. A call can therefore block for about a minute plus the pipe exchange, where `Stop` has no waiting of its own today. That is a real cost, but callers want to know that the server is down, not get an early guess. A server that needs more than 30 seconds to come up after a positive reply now yields false and an error, so the constant is the place to adjust if that proves too tight.

The pipe exchange moves into its own method as well. At present `client.Close()` sits after the parse, so an unreadable reply makes `bool.Parse` throw and leaves the connection open. With the write and read inside a `try` and the close in a `finally`, a bad reply still reaches the `catch` in `Start` or `Stop` and is still reported, but the connection is closed first. A reply of `False` still gives false without raising an error, as now.

A missing SQL Server service needs care. `Stop` probably returns true for it today, because `IsRunning` can hardly be true for a service that does not exist, and having nothing to stop is a sensible success. I keep that with an explicit null check. `Start` reads `_sqlServerService.Status` inside its `try`, so a null field ends in `ErrorOccured` and false; the new path reaches the null field inside the same `try` and ends the same way. A status that exists but cannot be read is now a reported failure for `Stop` too, not a silent success.

Other code in the program constructs this class with the version of an installed application and with that of a previous one, probably to work with the databases on either side of a migration. The public signatures do not change, so that code compiles as it does now. The summaries on the two methods do need correcting: the one on `Stop` claims it stops the controller service, when the request concerns SQL Server, and both should mention that the call waits.

Tests should pin the status sequences. `Stop` from `StartPending` must send one stop and return true only at `Stopped`; `Stop` from `StopPending` must send nothing and wait; `Start` with an endless `StopPending` must send nothing, raise the error event once and return false; a `True` reply with the status never changing must also give false. The class talks to real services and a real pipe, so these probably need a machine with a disposable service, or checking by hand.

@@ -12,6 +12,9 @@
     {
         #region Private Constants
 
+        // Longest wait, in seconds, for the SQL Server service to finish one state change.
+        private const int TRANSITIONTIMEOUTSECONDS = 30;
+
         private const string DBSERVICENAME = "MSSQL$NR2007";
         private const string DBCONTROLLERPIPENAME = "MiraTroDBController";
         private const string DBCONTROLLERSERVICENAME = "NeatWorksDatabaseController";
@@ -82,13 +85,13 @@
         #region IServiceController Members
 
         /// <summary>
-        /// stops the NeatWorks Database Controller service.
+        /// stops the SQL Server service and waits until it has stopped.
         /// </summary>
         /// <returns>true if the service was stopped otherwise false.</returns>
         public bool Stop()
         {
-            // Already stopped counts as success without contacting the controller service.
-            if (!IsRunning())
+            // Without a SQL Server service there is nothing to stop.
+            if (_sqlServerService == null)
             {
                 return true;
             }
@@ -96,13 +99,7 @@
             bool stopped = false;
             try
             {
-                ClientPipeConnection client = new ClientPipeConnection(DBCONTROLLERPIPENAME);
-                client.Connect();
-                // The controller service replies with "True" or "False"; any other reply makes
-                // bool.Parse throw, which is reported and returns false.
-                client.Write("STOPMSDE");
-                stopped = bool.Parse(client.Read());
-                client.Close();
+                stopped = ChangeState("STOPMSDE", ServiceControllerStatus.Stopped);
             }
             catch (Exception error)
             {
@@ -113,34 +110,16 @@
         }
 
         /// <summary>
-        /// starteds the system service.
+        /// starts the SQL Server service and waits until it is running.
         /// </summary>
         /// <returns>true if the service was started otherwise false.</returns>
         public bool Start()
         {
-            // Already running counts as success without contacting the controller service.
-            if (IsRunning())
-            {
-                return true;
-            }
-
             bool started = false;
             try
             {
-                int attempt;
-                // Waits up to 30 seconds while SQL Server is still stopping so the start request
-                // does not arrive mid-stop.
-                for (attempt = 0; _sqlServerService.Status == ServiceControllerStatus.StopPending && attempt < 30; attempt++)
-                {
-                    Thread.Sleep(1000);
-                    _sqlServerService.Refresh();
-                }
-
-                ClientPipeConnection client = new ClientPipeConnection(DBCONTROLLERPIPENAME);
-                client.Connect();
-                client.Write("STARTMSDE");
-                started = bool.Parse(client.Read());
-                client.Close();
+                // A SQL Server service that was not found makes this throw, which is reported.
+                started = ChangeState("STARTMSDE", ServiceControllerStatus.Running);
             }
             catch (Exception error)
             {
@@ -202,5 +181,87 @@
         public event ServiceErrorOccuredHandler ErrorOccured = new ServiceErrorOccuredHandler(errorMessage => { });
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// brings the SQL Server service to the target status through the controller service.
+        /// </summary>
+        /// <returns>true if the status was reached, false if the request was refused.</returns>
+        private bool ChangeState(string command, ServiceControllerStatus target)
+        {
+            // A request must not arrive in the middle of another state change.
+            if (!WaitUntil(status => !IsPending(status)))
+            {
+                throw new Exception("The SQL Server service is still busy with an earlier state change.");
+            }
+
+            // Already there counts as success without contacting the controller service.
+            if (_sqlServerService.Status == target)
+            {
+                return true;
+            }
+
+            if (!SendCommand(command))
+            {
+                return false;
+            }
+
+            // The reply only says the request was handled; the status decides the result.
+            if (!WaitUntil(status => status == target))
+            {
+                throw new Exception("The SQL Server service did not reach the status " + target + " in time.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// polls the SQL Server service once a second until its status meets the condition.
+        /// </summary>
+        /// <returns>true if the condition was met before the time ran out otherwise false.</returns>
+        private bool WaitUntil(Predicate<ServiceControllerStatus> condition)
+        {
+            _sqlServerService.Refresh();
+            for (int attempt = 0; !condition(_sqlServerService.Status); attempt++)
+            {
+                if (attempt == TRANSITIONTIMEOUTSECONDS)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(1000);
+                _sqlServerService.Refresh();
+            }
+
+            return true;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        private static bool SendCommand(string command)
+        {
+            ClientPipeConnection client = new ClientPipeConnection(DBCONTROLLERPIPENAME);
+            client.Connect();
+            try
+            {
+                // The controller service replies with "True" or "False"; any other reply makes
+                // bool.Parse throw, which Start and Stop report.
+                client.Write(command);
+                return bool.Parse(client.Read());
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        #endregion
     }
 }
